The order entry window is created once and reused for every order, but closing it with the title bar button really closes it. Every later attempt to show that same instance fails. A closed or hidden window also keeps the shared entry control it last showed. That control cannot then be placed in any other host. Closing the window from the user's side should only put it away, so it can be shown again with its last entry panel. The shared entry panels should move cleanly between hosts. An explicit way to close the window for good is still needed.

The window is built once and kept in NorenStores.NorenWindows.orderEntryWindow. The order book view models fetch that instance and call LoadControl on it with shared entry controls such as orderEntry, coverOrderEntry, bracketOrderEntry and blockOrderEntry. OnClosing only calls base.OnClosing(e), so a close from the user goes ahead. Unless WindowBase cancels it somewhere, which still has to be checked, the stored instance is then a closed WPF window. WPF refuses Show on a closed window and throws InvalidOperationException. So the next order from the book would probably fail at the point where the caller shows the window.

The second weakness is in LoadControl. It clears its own ctrlHost and adds the new control, but it never checks whether that control still sits in some other parent. The same NorenWindows.orderEntry instance is loaded by several view models into whichever order entry window they hold. A closed window also never clears ctrlHost. So a control that one host still owns cannot be added anywhere else. WPF throws "Specified element is already the logical child of another element" from Children.Add. Both problems come from the same fact: the window and its panels live for the whole session, but the code treats the window as disposable and the panels as owned by one host.

My plan is to turn a user close into a hide. In OnClosing I still call base.OnClosing(e) first, so WindowBase and any Closing handlers run as before. If they have not cancelled and the close was not explicitly allowed, I set e.Cancel, empty ctrlHost and call Hide(). For a real close I add a CloseWindow method. It sets a private mAllowClose flag, calls Close(), and resets the flag in a finally block. If a Closing handler cancels that close, later user closes therefore hide again rather than going through.

Some closes cannot be cancelled. WPF ignores Cancel when an owner window closes its owned windows and during application shutdown. In those cases the Closing path may still empty ctrlHost and call Hide, and then the window closes anyway. To cover every real close, I also override OnClosed and empty ctrlHost there before calling base.OnClosed. A dead window then never keeps hold of a shared panel.

Emptying ctrlHost on hide has a cost. If some code only calls Show on the hidden window without LoadControl, the window would come back blank. Callers I know of call LoadControl before showing, but I cannot rule out a bare Show. So I remember the last control in mLastControl, and LoadControl sets it on both paths, including the early return for the control already shown. I subscribe to IsVisibleChanged in the constructor. When the window becomes visible with an empty ctrlHost, the handler puts mLastControl back, but only if its Parent is null. I do not take a panel away from another host that is using it now.

LoadControl also calls a small DetachFromParent helper before Children.Add. The helper removes the control from a parent Panel, or clears the Content of a ContentControl parent. Those are the two kinds of host these controls can plausibly sit in. A null argument returns from the helper without doing anything. Children.Add then throws ArgumentNullException just as it does today, so that behaviour stays the same. The early return for the control already shown stays, so reloading the current panel still does not remove and re-add it.

I thought about stopping the Closing event in WindowBase or in the XAML instead. The reuse rule belongs to this window, though, not to every window that derives from WindowBase. Other windows may well be meant to close for real. I also thought about creating a new OrderEntryWindow whenever the stored one has closed. That would mean changing NorenWindows and every view model that holds the instance, and it would throw away state the view model set through InitWindow. Hiding keeps the position, the ScripPeakViewer and that binding without any change to callers.

Example one. Today, a user closes the window while orderEntry is hosted, and the book view model later calls LoadControl(orderEntry). ctrlHost still holds orderEntry, so the early return fires. Then the caller's Show probably throws because the window has closed. With the new code, the close is cancelled, ctrlHost is empty and the window is hidden. LoadControl adds orderEntry to the empty host, and Show succeeds. The IsVisibleChanged handler finds a child already present and does nothing.

Example two. orderEntry sits in this window's ctrlHost, and another host is asked to load it, for example a separate window used for modification, if that is a different instance. Today the other host's Children.Add throws because orderEntry already has a parent. If this window is hidden or closed first, its ctrlHost is emptied, so the other host can take it. If this window is instead asked to load a panel that another host still holds, DetachFromParent removes it from that host before the add.

Some things stay as they are: the constructor order and the comment about InitWindow running last, the drag handling, both radio handlers and the bDoNotChangeExchg check. The ttype argument remains unused, as it is today. Code that wants to dispose of the window, probably at application exit, should call CloseWindow instead of Close. Plain Close calls will now only hide the window, and that is a change callers can see.

A test should pin down several things. A close that is not allowed leaves the window open with IsVisible false and ctrlHost empty, and the window can be shown again. CloseWindow really closes it and leaves mAllowClose false afterwards. After hide and Show without LoadControl, the last control comes back. Loading the current control again does not re-add it. A control held by another Panel moves into ctrlHost without an exception.

@@ -18,12 +18,20 @@
 {
     ScripPeakViewer mviewerCtrl;
 
+    // Set only by CloseWindow. While it is false, a close request from the user hides the window
+    // instead of closing it, because the window is created once and shown again for every order.
+    bool mAllowClose;
+
+    // The entry control shown last, put back when the window is shown again after being hidden.
+    UserControl mLastControl;
+
     public OrderEntryWindow(MilaBex.NorenConstants.TransType ttype)
     {
         InitializeComponent();
         DataContext = ViewModel;
         SetMViewerCtrl(new ScripPeakViewer(this));
         stkView.Children.Add(GetMViewerCtrl());
+        IsVisibleChanged += OrderEntryWindow_IsVisibleChanged;
         // Runs last so the viewer control already exists when the view model's depth command
         // reaches it.
         ViewModel.InitWindow(this);
@@ -44,9 +52,60 @@
         this.mviewerCtrl = value;
     }
 
+    /// <summary>
+    /// Really closes the window, for example at application exit. After this call the window can
+    /// no longer be shown.
+    /// </summary>
+    public void CloseWindow()
+    {
+        mAllowClose = true;
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            // If a Closing handler cancelled the close, the window stays usable and later close
+            // requests hide it again.
+            mAllowClose = false;
+        }
+    }
+
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         base.OnClosing(e);
+        if (e.Cancel || mAllowClose)
+            return;
+
+        // Keep the window alive so the shared instance can be shown again, and give the hosted
+        // entry control back so another host can take it while this window is hidden.
+        e.Cancel = true;
+        ReleaseHostedControl();
+        Hide();
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        // Reached through CloseWindow, or when the close could not be cancelled (owner closing or
+        // application shutdown).
+        ReleaseHostedControl();
+        base.OnClosed(e);
+    }
+
+    void ReleaseHostedControl()
+    {
+        ctrlHost.Children.Clear();
+    }
+
+    static void DetachFromParent(UserControl uControl)
+    {
+        if (uControl == null)
+            return;
+
+        if (uControl.Parent is Panel panel)
+            panel.Children.Remove(uControl);
+        else if (uControl.Parent is ContentControl content)
+            content.Content = null;
     }
 
     public void LoadControl(UserControl uControl)
@@ -55,10 +114,26 @@
         // added again.
         if (ctrlHost.Children.Count > 0 && ctrlHost.Children[0] == uControl)
         {
+            mLastControl = uControl;
             return;
         }
         ctrlHost.Children.Clear();
+        // The entry controls are shared, so one still sitting in another host is taken out of it
+        // first; a control can only have one parent.
+        DetachFromParent(uControl);
         ctrlHost.Children.Add(uControl);
+        mLastControl = uControl;
+    }
+
+    private void OrderEntryWindow_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue || mLastControl == null || ctrlHost.Children.Count > 0)
+            return;
+
+        // Shown again without a LoadControl call: put back the control shown before hiding,
+        // unless another host holds it now.
+        if (mLastControl.Parent == null)
+            ctrlHost.Children.Add(mLastControl);
     }
 
     private void gridTitle_MouseDown(object sender, MouseButtonEventArgs e)
